In the wall role assignment view model, the rule that decides whether a cell belongs to a role is spelled out twice inside SetRolesForUser, and the nested walk over rows and their cells is repeated in AreAnyRolesAssigned and RemoveAllAssignedRoles. A change to the matching rule could easily reach one copy and miss the other, and the loop over the user's roles is hard to read. Please simplify this so each idea is stated once. Assigned cells, their positions, the failure for a role without exactly one matching row, and the collection notifications must stay the same.

SetRolesForUser clears all assigned cells and then does everything else inside a single loop body. For each role it picks a row, picks a cell in that row, remembers IsRoleAssignedToWall, looks up the index, builds a new assigned cell and swaps it in. The test for "this cell is the one for this role" compares WallId with role.Wall.Id and RoleId with role.Id, and it is written in full twice: once to find the row and once to find the cell.

Those two copies have to agree. The First call relies on the Single call having already proved that the row holds a match. If someone refines the comparison in the row search only, First may throw or choose a cell the row search never meant. Nothing is wrong with the results today; the weakness is that one rule lives in two long lambdas, with nothing to say they are the same rule.

The second repetition is smaller. AreAnyRolesAssigned nests one Any in another to look at every cell, and RemoveAllAssignedRoles flattens the rows with SelectMany and filters inside the lambda. Both mean "the cells of every row". A private AllCells property expresses that once, so the first becomes a plain Any over IsAssigned and the second a plain Where. It stays lazy, so the Any still stops at the first assigned cell and cells are still visited row by row.

For the main loop I want the body to say only that a role gets assigned. AssignRole takes the role and performs the swap, FindRowForRole holds the Single call with its strictness, and IsCellForRole is the one comparison both lookups use. I pass the role itself, not two ids, because it keeps the signatures short and avoids swapping a wall id with a role id by accident. SecurityRole is probably the element type of securityUser.Roles, since the factory for this view model takes roles of that type, but the build has to confirm it.

A tempting shortcut is to search AllCells with a single Single call and skip the row step. I reject it for two reasons. The swap needs the row's Cells collection and an index in it, which a flattened sequence does not give. It would also be stricter: today Single counts rows, not cells, so a row that happens to hold two matching cells is accepted and its first match is replaced. Single over cells would throw there.

Another shortcut is setting IsAssigned to true on the existing cell, or assigning through the indexer. The first keeps the old instance, so whatever the cell records about its starting state would probably make it count as changed. The second would raise one replace notification on an observable collection in place of a removal followed by an insertion. The column headers follow this view model's rows and keep matching cells, so I keep RemoveAt and Insert in that order, and still build the new cell before the old one leaves.

Take two rows, the first with cells for role 5 on walls 1 and 2, the second with cells for role 6 on the same walls, and a user holding role 5 on wall 2. The present code selects the first row, finds the cell at index 1 and puts an assigned cell there with the same IsRoleAssignedToWall value. The new code takes the same row through FindRowForRole, finds the same cell through IsCellForRole, and inserts an equivalent cell at index 1. AreAnyRolesAssigned is true both ways.

Now give the same user role 9 on wall 1, for which there is no cell. Single throws InvalidOperationException today and still does, because it remains Single over rows. It also throws at the same moment, after the clearing and after any earlier roles have been assigned, so the partly updated state is unchanged too. Replacing ToList().Exists with Any only drops a temporary list per row; the answer is identical.

The comment beside Single needs care when it moves. It says the rows must hold exactly one such cell, yet the call demands exactly one row containing such a cell. I word it to match the call. The summary at the top remains true, and I extend it with the matching rule and the flattened view so a reader knows where each lives. The public members keep their names and signatures, so the wall roles view model and the factory need no change.

Tests should pin down what this restructuring could disturb: the assigned cell lands at its old index, IsRoleAssignedToWall carries over for both true and false, and cells assigned for a previous user are cleared. I would add one case with no matching row and one with two matching rows, both expecting InvalidOperationException, plus a row with two matching cells where only the first is replaced. A check that the row's collection reports a removal and then an insertion guards the swap itself.

@@ -4,6 +4,8 @@
  * the one row whose cell matches that wall id and role id, and replaces that cell with an assigned
  * copy at the same index. AreAnyRolesAssigned and GetAllChangedCells read the current cell state
  * across all rows.
+ * A cell belongs to a role when both its wall id and its role id match; IsCellForRole holds that
+ * rule. AllCells gives the cells of every row, in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
 		public bool AreAnyRolesAssigned
 		{
-			get { return Rows.Any(row => row.Cells.Any(cell => cell.IsAssigned)); }
+			get { return AllCells.Any(cell => cell.IsAssigned); }
 		}
 
 		public IEnumerable<CellViewModel> GetAllChangedCells()
@@ -60,7 +62,7 @@
 
 		public void RemoveAllAssignedRoles()
 		{
-			foreach (var cell in Rows.SelectMany(row => row.Cells.Where(cell => cell.IsAssigned)))
+			foreach (var cell in AllCells.Where(cell => cell.IsAssigned))
 			{
 				cell.IsAssigned = false;
 			}
@@ -73,22 +75,37 @@
 			RemoveAllAssignedRoles();
 			foreach (var role in securityUser.Roles)
 			{
-				// Single throws when no row, or more than one row, has a cell with this wall id
-				// and role id, so the rows must already hold exactly one such cell for each of the
-				// user's roles.
-				var rowViewModel = Rows.Single(row => row.Cells.ToList().Exists(cellViewModel => cellViewModel.WallId == role.Wall.Id && cellViewModel.RoleId == role.Id));
-				
-				var cell = rowViewModel.Cells.First(cellViewModel => cellViewModel.WallId == role.Wall.Id && cellViewModel.RoleId == role.Id);
-				var isRoleAssignedToWall = cell.IsRoleAssignedToWall;
+				AssignRole(role);
+			}
+		}
 
+		private void AssignRole(SecurityRole role)
+		{
+			var rowViewModel = FindRowForRole(role);
+			var currentCell = rowViewModel.Cells.First(cell => IsCellForRole(cell, role));
+			var index = rowViewModel.Cells.IndexOf(currentCell);
 
-				var index = rowViewModel.Cells.IndexOf(cell);
-				// The new cell keeps the old cell's IsRoleAssignedToWall value and is inserted
-				// back at the same index, so it keeps its position in the row.
-				var assignedCellViewModel = new CellViewModel(roleId: role.Id, wallId: role.Wall.Id, isAssigned: true) { IsRoleAssignedToWall = isRoleAssignedToWall };
-				rowViewModel.Cells.RemoveAt(index);
-				rowViewModel.Cells.Insert(index, assignedCellViewModel);
-			}
+			// The new cell keeps the old cell's IsRoleAssignedToWall value and is inserted
+			// back at the same index, so it keeps its position in the row.
+			var assignedCell = new CellViewModel(roleId: role.Id, wallId: role.Wall.Id, isAssigned: true)
+			{
+				IsRoleAssignedToWall = currentCell.IsRoleAssignedToWall
+			};
+			rowViewModel.Cells.RemoveAt(index);
+			rowViewModel.Cells.Insert(index, assignedCell);
+		}
+
+		private WallRolesRowViewModel FindRowForRole(SecurityRole role)
+		{
+			// Single throws when no row, or more than one row, has a cell for this role, so
+			// there must already be exactly one row with such a cell for each of the user's
+			// roles.
+			return Rows.Single(row => row.Cells.Any(cell => IsCellForRole(cell, role)));
+		}
+
+		private static bool IsCellForRole(CellViewModel cell, SecurityRole role)
+		{
+			return cell.WallId == role.Wall.Id && cell.RoleId == role.Id;
 		}
 
 		private static readonly string RoleAdminString = "RoleAdministration";
@@ -97,5 +114,11 @@
 
 		private ObservableCollection<ColumnHeaderViewModel> columnHeaders;
 		private ObservableCollection<WallRolesRowViewModel> rows;
+
+		// Evaluated lazily, so each use reads the rows and cells as they are at that moment.
+		private IEnumerable<CellViewModel> AllCells
+		{
+			get { return Rows.SelectMany(row => row.Cells); }
+		}
 	}
 }
